The sparkline editor limits the number of periods to 99 whatever the date unit is. That is generous for months, quarters or years, but a daily sparkline stops after little more than three months and a weekly one just short of two years. Let users enter up to 366 days and up to 104 weeks, and keep 99 for the other units and for XMLA data. When a user switches to a unit with a lower limit, bring a count above that limit down to it, so that 366 days never becomes 366 months.

The period count entry is cleaned by ShowLastChanged, which turns a null or non-positive number into 12 and clamps everything else with a fixed lower bound of 2 and a fixed upper bound of 99. The upper bound takes no account of the date aggregation, although that aggregation decides how much time each period covers. The cap is therefore really a cap on points, and it means very different things depending on the unit.

For months, 99 is already more than eight years, and for quarters and years it is far beyond what a small inline chart needs. For days it is a bit over three months, so a full year of daily values cannot be asked for at all. For weeks it falls five short of two full years. Those two units are where the limit gets in the way, so those are the two I want to raise.

I choose 366 for days so that a whole year fits even when it is a leap year, and 104 for weeks because that is two years of 52 weeks. Month, quarter and year keep 99. Raising the cap to 366 for every unit would be a smaller change, but it would permit 366 years, which helps nobody and only makes the query larger.

The limit has to be looked up from the aggregation, so I put that in one small method, GetMaxNumberOfPeriods, which takes a DashboardDateAggregationType. Day and Week have their own answers, and everything else falls through to the general limit. That agrees with GetIndicatorType, whose last line falls back to the month indicator, so an unexpected aggregation is stored as a month and limited as a month.

XMLA needs separate thought. ResolveSettingsList gives an XMLA spec a plain numeric entry with no aggregation popup, yet that entry uses the same ShowLastChanged handler. If the limit depended on the indicator type alone, an XMLA spec that happened to hold the day indicator would accept 366 with nothing on screen to explain why. So the method answers 99 for XMLA before it looks at the unit.

That means the XMLA question is now asked in two places: once when the list is built and once when the limit is resolved. The condition has three parts, the widget, its DataSpec and IsXmla, and two copies could drift apart. I move it unchanged into a private IsXmlaWidget property and let both places read it. A missing widget still leads to the aggregation variant, as it does today, and it now gets that variant's limits too.

Raising the limit creates a new situation in DateAggregationSelected. Today that handler writes only IndicatorType and then notifies, which is harmless while every unit shares one cap. Once a daily sparkline can hold 366, switching it to months would leave 366 months on the spec, a number that the entry itself would refuse. The handler therefore has to compare the count with the limit of the newly picked unit and lower it when it is too high.

I lower the count only when it exceeds the new limit, and I never raise or convert it. Translating 366 days into 12 months is tempting, but it guesses at intent, and it would alter what happens today for ordinary counts: 12 months switched to days stays 12 now and should go on doing so. The adjustment happens before the single NotifyVizSpecUpdated call, so whoever reacts to it gets the unit and the count together rather than a brief mismatch.

Take an entry of 150. Under the present lines Math.Min gives 99 for every unit. Under the new ones a daily sparkline keeps 150, a weekly one ends at 104, and a monthly one still ends at 99. An entry of 500 on a daily sparkline gives 99 today and 366 afterwards. At the low end nothing moves: 0 still becomes 12 and 1 still becomes 2, because those branches and the lower bound of 2 are untouched.

For the switch, take a spec with 366 days. Picking weeks brings it to 104, and picking months, quarters or years brings it to 99. Picking days again leaves 366 alone, since the comparison is strictly greater than. A count of 99 or less survives any switch. A saved spec that somehow already holds a count above the limit keeps it until the user picks a unit or enters a number; I do not want merely opening the editor to modify a dashboard.

The constructor keeps its signature, so VisualizationHelper goes on creating the provider with the parent view, the spec and the settings exactly as before. The stored data keeps its shape as well: NumberOfPeriods is still a whole number and only its range grows. Two things outside this class still have to be checked: that the numeric cell accepts three digits, and that the sparkline drawing and the data request cope with a few hundred points. Both are probably fine, but they matter for the daily case.

Tests should pin down the limit for each of the five units through the entry handler, including the exact boundaries: 366 and 367 for days, 104 and 105 for weeks, 99 and 100 for months. An XMLA widget whose spec carries the day indicator should still stop at 99. For the popup, I would check that 366 days becomes 99 on a switch to months, that 12 stays 12 on every switch, and that each pick sends just one notification. The comments that promise a flat range of 2 to 99 have to change too, otherwise they would mislead the next reader.

@@ -6,6 +6,9 @@
  * and date aggregation live on the data spec instead: their handlers change _vizSpec and call
  * NotifyVizSpecUpdated. An XMLA data spec gets a plain numeric period count, and any other spec
  * gets a numeric entry paired with a popup for picking the date aggregation.
+ * The highest period count depends on the date aggregation: days and weeks allow more periods
+ * than months, quarters and years, and an XMLA spec always has the general limit. Picking an
+ * aggregation with a lower limit brings a higher count down to that limit.
  */
 using System;
 using Infragistics.ReportPlus.DashboardModel;
@@ -15,6 +18,15 @@
 {
     public class RPEditorSparklineSettingsProvider : RPEditorGridSettingsProvider
     {
+        // General limit for the period count, used for months, quarters, years and XMLA specs.
+        private const int MaxNumberOfPeriods = 99;
+
+        // A full year of days, leap years included.
+        private const int MaxNumberOfDays = 366;
+
+        // Two years of 52 weeks.
+        private const int MaxNumberOfWeeks = 104;
+
         public RPEditorSparklineSettingsProvider(CPViewBase parentView, VisualizationDataSpec vizSpec, VisualizationSettings settings) : base(parentView, vizSpec, settings)
         {
         }
@@ -49,9 +61,9 @@
             //chart type picker
             returnList.Add(RPEditorSettingsInfo.CreateProperty(EMLocalizationKeys.SparklinesChartType, "", RPEditorSettingsDisplayValueType.String, c => ShowChartTypeList((RPEditorSettingsBaseCell)c), i => SetupChartType((RPEditorSettingsInfo)i)));
 
-            // The XMLA check needs the widget, its DataSpec and IsXmla all to be set. Otherwise
-            // the aggregation variant is used, which also covers a missing widget.
-            if (WidgetProxy.Widget != null && WidgetProxy.Widget.DataSpec != null && WidgetProxy.Widget.DataSpec.IsXmla)
+            // An XMLA spec gets a plain period count. Otherwise the aggregation variant is used,
+            // which also covers a missing widget.
+            if (IsXmlaWidget)
             {
                 returnList.Add(RPEditorSettingsInfo.CreateProperty(EMLocalizationKeys.SparklinesNumberOfPeriods, "", RPEditorSettingsDisplayValueType.Numeric, i => ShowLastChanged((RPEditorSettingsInfo)i), i => SetupShowLast((RPEditorSettingsInfo)i)));
             }
@@ -166,6 +178,39 @@
             return DashboardIndicatorVisualizationType.MonthSparkNoByDraw;
         }
 
+        /// <summary>
+        /// True only when the widget, its DataSpec and IsXmla are all set, so a missing widget
+        /// counts as not XMLA.
+        /// </summary>
+        private bool IsXmlaWidget
+        {
+            get
+            {
+                return WidgetProxy.Widget != null && WidgetProxy.Widget.DataSpec != null && WidgetProxy.Widget.DataSpec.IsXmla;
+            }
+        }
+
+        private int GetMaxNumberOfPeriods(DashboardDateAggregationType type)
+        {
+            // An XMLA spec has no aggregation popup, so it keeps the general limit whatever
+            // indicator type it holds.
+            if (IsXmlaWidget)
+            {
+                return MaxNumberOfPeriods;
+            }
+
+            // Only the short units get a higher limit. Everything else uses the general one.
+            switch (type)
+            {
+                case DashboardDateAggregationType.Day:
+                    return MaxNumberOfDays;
+                case DashboardDateAggregationType.Week:
+                    return MaxNumberOfWeeks;
+            }
+
+            return MaxNumberOfPeriods;
+        }
+
         private DashboardDataType GetCurrentFieldType()
         {
             SparklineVisualizationDataSpec spec = (SparklineVisualizationDataSpec)_vizSpec;
@@ -220,7 +265,17 @@
             // settings, which is why this handler calls NotifyVizSpecUpdated.
             DashboardDateAggregationType newValue = DashboardEnumDeserialization.ReadDateAggregationType(type);
 
-            ((SparklineVisualizationDataSpec)_vizSpec).IndicatorType = GetIndicatorType(newValue);
+            SparklineVisualizationDataSpec spec = (SparklineVisualizationDataSpec)_vizSpec;
+            spec.IndicatorType = GetIndicatorType(newValue);
+
+            // A count that was valid for the previous aggregation can be too high for the new one,
+            // for example 366 days switched to months. Counts within the limit are kept.
+            int maxPeriods = GetMaxNumberOfPeriods(newValue);
+            if (spec.NumberOfPeriods > maxPeriods)
+            {
+                spec.NumberOfPeriods = maxPeriods;
+            }
+
             NotifyVizSpecUpdated();
         }
 
@@ -252,8 +307,9 @@
         private void ShowLastChanged(RPEditorSettingsInfo info)
         {
             // Cleans up the entered count. A null or non-positive entry becomes 12, and any other
-            // entry is clamped to 2 to 99. For example, 0 becomes 12, 1 becomes 2, 150 becomes 99
-            // and 5 stays 5.
+            // entry is clamped between 2 and the limit for the current date aggregation. For
+            // example, 0 becomes 12, 1 becomes 2 and 5 stays 5, while 150 stays 150 for days,
+            // becomes 104 for weeks and 99 for months.
             double val = NativeDataLayerUtility.IsNullDouble(info.DisplayNumeric) ? 12 : NativeDataLayerUtility.UnwrapDouble(info.DisplayNumeric);
 
             if (val <= 0)
@@ -262,7 +318,8 @@
             }
             else
             {
-                val = Math.Max(2, Math.Min(val, 99));
+                int maxPeriods = GetMaxNumberOfPeriods(GetCurrentDateAggregation());
+                val = Math.Max(2, Math.Min(val, maxPeriods));
             }
 
             int newValue = NativeDataLayerUtility.ToInt(val, 12);
